VideoCodecParams only converts in one direction. It can hand FFmpeg a codec id and a codec data buffer, but it cannot be filled from the codec id and codec data that FFmpeg itself reports, so settings taken from an opened stream lose both.

Make it possible to build or fill the parameters from those values. Accept start-code-prefixed data and, for H264, the configuration record found in MP4 files. The result should convert back to equivalent data. Codecs we do not know become NONE, and data the text form cannot hold is refused with an ArgumentException. Existing conversions must give the same results.

The class sits between two representations of the same stream. On our side there is a VideoCodecType and a string of comma-separated base64 parts. On FFmpeg's side there is an AVCodecID and a byte buffer. GetAVCodecID and GetExtraData go from ours to FFmpeg's, and nothing goes the other way. The only constructor with arguments takes a VideoCodecType and no codec data, and its comment says that ExtraData stays null until someone sets it.

That gap matters because the program also starts from FFmpeg's side. The player builds a VideoCodecParams from an opened video context by passing VideoCodecType.NONE along with the context's width and height. The size survives, but the codec is simply given up. Anything that later wants a real codec or the codec data from such an instance probably has to get it from somewhere else.

A caller could try to do it by hand today, and the obvious attempt goes wrong. GetExtraData puts 00 00 01 in front of every decoded part. If someone base64-encodes a whole FFmpeg buffer 00 00 01 67 42 00 1E 00 00 01 68 CE and assigns it to ExtraData, GetExtraData returns 00 00 01 00 00 01 67 and so on, with a stray start code in front. The buffer has to be cut into blocks first, and this class is the one that knows the text format, so the cutting belongs here.

I therefore add SetExtraData as the counterpart of GetExtraData, AVCodecIDToVideoCodecType as the counterpart of the static mapping, and a constructor overload that takes the FFmpeg values and uses both. The overload has nine arguments where the present constructor has eight, and it begins with an AVCodecID, so existing calls keep binding as they do now. The comment on the present constructor has to say that it speaks for that overload only.

For the codec I do not want a further handwritten table. GetAVCodecID already carries a copy of the switch in VideoCodecTypeToAVCodecID, and its own comment says the mapping is the same. With a reverse direction, three tables would have to agree. Instead GetAVCodecID calls the static method, and the reverse asks that same method about the values 1 to 4 and returns the one that matches. The switch I replace maps those four values to MJPEG, MPEG4, H264 and raw video, so AV_CODEC_ID_H264 gives the value 3, and converting that again gives AV_CODEC_ID_H264. An id that matches none of them, AV_CODEC_ID_NONE included, gives VideoCodecType.NONE.

The codec data arrives in two shapes. The first is a run of blocks, each behind a start code, which is exactly what GetExtraData produces. The second is the H264 configuration record that MP4 files carry. It starts with the version byte 1, has no start codes, and stores each parameter set behind a two-byte big-endian length. Handling only the first shape would leave out a very ordinary source of H264, so I read both.

Telling them apart is safe for H264. Start-code data begins with a zero byte and the record begins with 1. I apply that test only when the codec is H264, because the record has no meaning for the others. This makes the order significant: Codec has to be set before SetExtraData is called. The constructor does it in that order through the chained call, and the method's comment says so for everyone else.

Take the record 01 42 00 1E FF E1 00 04 67 42 00 1E 01 00 02 68 CE. After five header bytes, E1 masked with 0x1F gives one sequence set of length 4, then 01 gives one picture set of length 2. ExtraData becomes "Z0IAHg==,aM4=", and GetExtraData turns it into 00 00 01 67 42 00 1E 00 00 01 68 CE. Encoding the whole record into the string under the present code would instead yield 00 00 01 01 42 and onward, which is a start code followed by a container header.

Zeros between blocks need care. H264 streams often use a four-byte start code, 00 00 00 01, and a search for 00 00 01 leaves the extra zero at the end of the preceding block. An H264 block does not end in a zero byte, so trailing zeros can be trimmed there and the base64 parts come out clean. MPEG4 is different: in 00 00 01 00 00 00 01 20 08 the first block is the single byte 00. Trimming would erase it. So trimming happens for H264 only, and this MPEG4 input becomes "AA==,IAg=" and converts back to the same nine bytes.

Some data cannot be expressed at all. Since GetExtraData always adds a start code in front of each part, a buffer without one, or with other bytes ahead of the first one, could never come back unaltered. I throw ArgumentException for it, as I do for a record whose lengths run past its end. The alternative is to store something close and let a decoder fail later, far from the cause. The string is assigned only after all reading has succeeded, so a refused buffer leaves the previous ExtraData in place. Leading zeros alone are accepted, since the four-byte start code needs that.

Null or empty data gives null text, which matches a fresh instance and for which GetExtraData gives an empty array. Empty blocks, such as those between two adjacent start codes, are dropped, because they carry nothing and would only show up as bare start codes on the way back. How GetExtraData treats an empty part in text that someone sets directly does not change. Its loop still writes the same three bytes before each part; the only difference is that they come from a shared StartCode field, which the new reading code uses too.

One thing is deliberately lost. The configuration record also states how many bytes prefix each unit inside the stream's packets, and the text form has no place for it. Someone who feeds packets from an MP4 to a decoder set up with start-code data still has to convert those packets. That is outside what this class holds, so I state in the method's comment that the length size is not kept and leave it there.

The block copying goes through one small helper with a bounds check, which the record reader also uses for the count byte and the two length bytes. That way every truncated record ends in the same ArgumentException and not in an index error from whichever read happens to come first. A record of a single byte 01, for instance, fails at the count byte, because position 5 already lies beyond its end.

Tests should pin down the round trips: the H264 record above, the same sets with three-byte and with four-byte start codes all giving the same text, and the MPEG4 case with the lone zero byte. They should also check that each of the four codec ids survives both directions, that an unknown id gives NONE, and that a truncated record or a buffer without a start code throws while ExtraData keeps its former value. A check that GetAVCodecID gives AV_CODEC_ID_NONE for the value 0 and for values above 4 guards the delegation.

@@ -1,7 +1,8 @@
 /*
- * Holds the settings of one video stream and converts them into forms FFmpeg uses. The codec
- * becomes an AVCodecID. The codec data, stored as comma-separated base64 text, becomes a byte
- * buffer of start-code-prefixed blocks. op_Assign copies every field from another instance, and
+ * Holds the settings of one video stream and converts them to and from the forms FFmpeg uses. The
+ * codec maps to an AVCodecID and back. The codec data, stored as comma-separated base64 text,
+ * becomes a byte buffer of start-code-prefixed blocks, and such a buffer or an H264 configuration
+ * record becomes that text. op_Assign copies every field from another instance, and
  * the IDisposable members hold no resources.
  */
 using System;
@@ -21,12 +22,13 @@
         private int govlength;
         private int clock;
         private string extradata;
+        private static readonly byte[] StartCode = new byte[3] { 0, 0, 1 };
 
         public VideoCodecParams()
         {
         }
         /// <summary>
-        /// ExtraData is not a constructor argument and stays null until it is set.
+        /// This overload takes no codec data: ExtraData stays null until it is set.
         /// </summary>
         public VideoCodecParams(VideoCodecType codec, int width, int height, int framerate, int bitrate, int interval, int govlength, int clock)
         {
@@ -38,6 +40,16 @@
             this.interval = interval;
             this.govlength = govlength;
             this.clock = clock;
+        }
+
+        /// <summary>
+        /// Takes the codec and the codec data as FFmpeg reports them. The codec is converted as in
+        /// AVCodecIDToVideoCodecType and the data as in SetExtraData, exceptions included.
+        /// </summary>
+        public VideoCodecParams(AVCodecID codec, int width, int height, int framerate, int bitrate, int interval, int govlength, int clock, byte[] extradata)
+            : this(AVCodecIDToVideoCodecType(codec), width, height, framerate, bitrate, interval, govlength, clock)
+        {
+            this.SetExtraData(extradata);
         }
 
         private void Finalize()
@@ -128,14 +140,98 @@
             List<byte> result = new List<byte>();
             if (!string.IsNullOrEmpty(extradata))
             {
-                byte[] startcode = new byte[3] { 0, 0, 1 };
                 foreach (string extra in extradata.Split(','))
                 {
-                    result.AddRange(startcode);
+                    result.AddRange(StartCode);
                     result.AddRange(System.Convert.FromBase64String(extra));
                 }
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Sets ExtraData from codec data as FFmpeg holds it: start-code-prefixed blocks or, for
+        /// H264 only, the configuration record of MP4 files, whose NAL length size is not kept.
+        /// Set Codec first, as it decides how the bytes are read. Empty blocks are dropped, and
+        /// null or empty data gives null text. Other data throws ArgumentException and leaves
+        /// ExtraData as it was.
+        /// </summary>
+        public void SetExtraData(byte[] data)
+        {
+            List<byte[]> blocks = new List<byte[]>();
+            if (data != null && data.Length > 0)
+            {
+                bool isH264 = this.GetAVCodecID() == AVCodecID.AV_CODEC_ID_H264;
+                if (isH264 && data[0] == 1)
+                    ReadConfigurationRecord(data, blocks);
+                else
+                    ReadStartCodeBlocks(data, isH264, blocks);
+            }
+            string[] parts = blocks.Where(b => b.Length > 0).Select(b => System.Convert.ToBase64String(b)).ToArray();
+            this.extradata = parts.Length > 0 ? string.Join(",", parts) : null;
+        }
+
+        private static void ReadStartCodeBlocks(byte[] data, bool trimZeros, List<byte[]> blocks)
+        {
+            int start = FindStartCode(data, 0);
+            if (start == data.Length || data.Take(start).Any(b => b != 0))
+            {
+                throw new ArgumentException("Codec data does not begin with a start code.", "data");
+            }
+            while (start < data.Length)
+            {
+                int begin = start + StartCode.Length;
+                start = FindStartCode(data, begin);
+                int end = start;
+                // The extra zero of a four-byte start code is not part of an H264 block. An MPEG4
+                // block can be a lone zero byte, so nothing is trimmed there.
+                while (trimZeros && end > begin && data[end - 1] == 0)
+                {
+                    end--;
+                }
+                blocks.Add(CopyBlock(data, begin, end - begin));
+            }
+        }
+
+        private static void ReadConfigurationRecord(byte[] data, List<byte[]> blocks)
+        {
+            // Five header bytes, then the sequence sets and the picture sets. Each group starts
+            // with a count, in the low five bits for the first, and each set with its length.
+            int pos = 5;
+            foreach (int mask in new int[2] { 0x1F, 0xFF })
+            {
+                int count = CopyBlock(data, pos, 1)[0] & mask;
+                pos += 1;
+                for (; count > 0; count--)
+                {
+                    byte[] size = CopyBlock(data, pos, 2);
+                    int length = (size[0] << 8) | size[1];
+                    blocks.Add(CopyBlock(data, pos + 2, length));
+                    pos += 2 + length;
+                }
+            }
+        }
+
+        // Gives data.Length when no start code follows.
+        private static int FindStartCode(byte[] data, int offset)
+        {
+            for (int i = offset; i + StartCode.Length <= data.Length; i++)
+            {
+                if (data[i] == 0 && data[i + 1] == 0 && data[i + 2] == 1)
+                    return i;
+            }
+            return data.Length;
+        }
+
+        private static byte[] CopyBlock(byte[] data, int offset, int length)
+        {
+            if (offset + length > data.Length)
+            {
+                throw new ArgumentException("Codec data ends inside a block.", "data");
+            }
+            byte[] block = new byte[length];
+            Array.Copy(data, offset, block, 0, length);
+            return block;
         }
 
         public static AVCodecID VideoCodecTypeToAVCodecID(VideoCodecType CodecType)
@@ -162,26 +258,23 @@
             return result;
         }
 
+        /// <summary>
+        /// The reverse of VideoCodecTypeToAVCodecID. An id that no codec maps to gives NONE.
+        /// </summary>
+        public static VideoCodecType AVCodecIDToVideoCodecType(AVCodecID CodecID)
+        {
+            // Only the underlying values 1 to 4 map to an id.
+            for (int value = 1; value <= 4; value++)
+            {
+                if (VideoCodecTypeToAVCodecID((VideoCodecType)value) == CodecID)
+                    return (VideoCodecType)value;
+            }
+            return VideoCodecType.NONE;
+        }
+
         public AVCodecID GetAVCodecID()
         {
-            AVCodecID result = AVCodecID.AV_CODEC_ID_NONE;
-            // Same mapping as VideoCodecTypeToAVCodecID, applied to this instance's Codec.
-            switch ((uint)(this.codec - 1))
-            {
-                case 0u:
-                    result = AVCodecID.AV_CODEC_ID_MJPEG;
-                    break;
-                case 1u:
-                    result = AVCodecID.AV_CODEC_ID_MPEG4;
-                    break;
-                case 2u:
-                    result = AVCodecID.AV_CODEC_ID_H264;
-                    break;
-                case 3u:
-                    result = AVCodecID.AV_CODEC_ID_RAWVIDEO;
-                    break;
-            }
-            return result;
+            return VideoCodecTypeToAVCodecID(this.codec);
         }
         protected virtual  void Dispose( bool disposing)
         {
